A project may hold twenty charges, but adding a measurement series can leave it with twenty-one: a new charge is refused beyond twenty, while its copies are checked too loosely, and a project that ends up one over gets no warning if no further copy follows. Copies must stop at twenty, with the existing limit warning shown whenever copies are dropped because the project is full. A new charge that is itself refused should leave the project as cancelling the dialog does, without saving or rebuilding the previously selected charge. The separate EEPROM limit across all projects stays as it is.

Two places in the add flow decide whether a project is full, and they disagree. After the dialog is accepted, the new charge is already in the list, and `prjCurrent.Charges.Count <= 20` keeps it. That is an inclusive check on a count that already contains the charge, so it means at most twenty. The copies in `DuplicateMeasuredConfigSettings` are tested before they are added, yet the loop uses the same boundary: it stops only when `projectCurrent.Charges.Count > 20`, and the inner condition adds a copy whenever the count is `<= 20`.

That is the root of the problem. A comparison that is right after an insertion is off by one before it. With twenty charges in the list, the stop condition is false, the inner condition is true, and the twenty-first charge is added and saved. The inner check looks like a second safety net, but it is the exact complement of the first one, so it can never catch anything the first one lets through.

Take a project with nineteen charges once the new one has been accepted, and suppose `GetCloneItems` returns three copies. Under the present lines the first copy brings the count to twenty, the second sees twenty, passes both checks and makes twenty-one, and only the third sees more than twenty, shows the warning and returns. With the stop condition at twenty or more, the first copy makes twenty, the second triggers the warning and the loop ends there.

The more awkward input is a project that reaches exactly twenty with the new charge and asks for a single copy. Today that copy goes in, the project ends at twenty-one, and nobody is told, because no later copy comes along to trip the check. The next time someone adds a charge, the new one is refused in a project that already exceeds its limit. Under the new condition the single copy is refused with the warning, and the new charge itself stays.

I want the limit written once, since two literal twenties with different meanings around them are how this went wrong. A private constant for the per-project limit does that. The add flow asks whether the count, new charge included, is above it, and the copy loop asks whether the count has already reached it. The operators still differ, and they should, because one test runs after the insertion and the other before it.

The alternative is to keep the loop's first check as it is and tighten only the inner one to `< 20`. That would stop the twenty-first charge, but copies arriving at a count of twenty would be dropped without a word, because the warning sits behind the `> 20` test, which could then never become true. Moving the stop condition itself keeps the refusal and the message together. The inner condition then has nothing left to decide, so I drop it and let the add and save run directly after the GUID update.

The refusal of the new charge has a weakness of its own. When the count is above twenty, the code shows the warning, removes the charge, resets the factor and then assigns `charge = oldCharge`. Everything below that point carries on as if a charge had been accepted, only now with the earlier one in its place. The EEPROM save is tested with that earlier charge, the selected charge's config is rebuilt, and the sensor lists of the earlier charge are reloaded.

None of that work belongs to a refusal. The earlier charge was not changed by the dialog, so there is nothing in it to save. The order is doubtful as well: `UpdateSelectedChargeListeOfSensors` runs before the earlier charge is selected again, so it works on whatever the removal leaves selected. And if nothing was selected beforehand, `charge` is null from that point on. The EEPROM save would then be handed a null charge if its count condition held. That is probably hard to reach, since a project with twenty charges should already fill the EEPROM count, but the code should not depend on that.

Cancelling already has the right behaviour for this situation: it takes the new charge out, selects the earlier one and touches its `ImagePathMaterial`, apparently so that the view refreshes. I move those steps into one helper and use it for both cancel and refusal. On cancel the statements run in the same order with the same values. On refusal, the saving, copying and rebuilding move into the branch for an accepted charge, so they cannot run for anything else, and the reassignment of `charge` goes away.

I considered returning early from the refusal branch instead, which would avoid indenting the accepted path further. But the dialog still has to be hidden and closed after this section, and an early return would mean repeating that cleanup. An if/else keeps a single way out. The reset of `MessReiheFactor` to 1 stays on refusal, because that value lives on the project and should not linger from a series that was never created.

EEPROM projects need a careful look. Their copies are also skipped when `GetCountAllEEPromCharges()` is twenty or more, and that skip is silent. I leave that limit and its literal alone, because it counts across the application and is a different rule. One visible difference does follow: for an EEPROM project that itself holds twenty charges, the project limit is now tested first and shows the warning, where today the copy would probably be skipped without one. That matches what is wanted, since the project really is full. The extra save for EEPROM projects also stays, limited to accepted charges.

Because the warning is needed in both places with the same header and description, I give it a small helper too. The texts and the message box call are unchanged. In the copy loop the method still returns straight after the warning, so a long series gives one message rather than one for each copy that does not fit. Copies added before that point remain in the project, as they do today. Projects already stored with twenty-one charges are not trimmed; they simply get no more copies.

The comments need the same care as the code. The summary on `DuplicateMeasuredConfigSettings` describes the old run from nineteen to twenty-one as its example, so it has to tell the new sequence. The remarks in the add flow about `charge` being the earlier charge after the warning are no longer true and go. For callers nothing changes in shape: `AddANewChargeToAProject`, which the project charge management service calls, keeps its signature, and the new helpers are private.

Tests should pin the boundary from both sides. With eighteen charges after the new one and two copies, the project ends at twenty and no warning appears. With nineteen and two copies it ends at twenty with one warning, and with twenty and one copy it stays at twenty with one warning. For a refused new charge, a test should check that the earlier charge is selected again, that the factor is 1, and that the repository receives no save. The same refusal with nothing selected beforehand is worth a case. The dialog and message box are used directly here, so these checks probably have to be manual unless those calls can be replaced in a test setup.

@@ -36,6 +36,12 @@
     /// </summary>
     public class MeasurementsCommands
     {
+        /// <summary>
+        /// Largest number of charges a single project may hold. The EEPROM limit, which counts the
+        /// charges of all EEPROM projects in the application, is a separate rule.
+        /// </summary>
+        private const int MAX_CHARGES_PER_PROJECT = 20;
+
         public MeasurementsCommands()
         {
         }
@@ -186,46 +192,40 @@
                         (charge.SensorSecondMessKanal as SensorMoistureWood)?.InitDefaultManualTemperatureCompensation();
                     }
                     
-                    // The new charge is already in the list at this point, so a count of up to 20
-                    // includes it. A 21st charge shows the limit warning and leaves the project
-                    // again, without copies; the earlier charge is selected as on cancel.
-                    if (prjCurrent.Charges.Count <= 20)
+                    // The new charge is already in the list at this point, so the count includes
+                    // it. A charge over the limit shows the warning and leaves the project again,
+                    // as on cancel. Nothing is saved, copied or rebuilt for it.
+                    if (prjCurrent.Charges.Count > MAX_CHARGES_PER_PROJECT)
+                    {
+                        ShowChargeLimitReachedWarning();
+                        WithdrawNewCharge(prjCurrent, charge, oldCharge);
+                        prjCurrent.MessReiheFactor = 1;
+                    }
+                    else
                     {
                         SaveChargeConfigData(prjCurrent, charge, MainViewModel.BrarerixApp.BrarerixAppConfigData);
-                    }
-                    else
-                    {
-                        string strMsgHeader = DraveLio.Core.Resources.Resources.TextChargeCountReachedHeader;
-                        string strMsgDescription = DraveLio.Core.Resources.Resources.TextChargeCountReachedDescription;
-                        MessageBoxExit.ShowWarning(
-                                strMsgHeader, DialogViewsState.MainWindow, strMsgDescription, "", MessageBoxImage.Warning);
-                        RemoveTheChargeFromListe(prjCurrent, charge);
-                        prjCurrent.MessReiheFactor = 1;
-                        charge = oldCharge;
-                    }
-
-                    // For an EEPROM project, this save runs while the application-wide EEPROM
-                    // charge count is under 20, apart from the project-level branch above. After
-                    // the over-limit path, `charge` here is already the earlier charge.
-                    if ((prjCurrent.GetType() == typeof(BrarerixEEPromProject)) && (MainViewModel.BrarerixApp.GetCountAllEEPromCharges() < 20))
-                    {
-                        SaveChargeConfigData(prjCurrent, charge, MainViewModel.BrarerixApp.BrarerixAppConfigData);
-                    }
-
-                    // Copies come from charge.GetCloneItems with the current factor. Each is added
-                    // and saved by DuplicateMeasuredConfigSettings, which also applies the
-                    // 20-charge limit.
-                    if (prjCurrent.MessReiheFactor > 1)
-                    {
-                        DuplicateMeasuredConfigSettings(prjCurrent, charge.SensorFirstMessKanal, charge.SensorSecondMessKanal, charge);
-                    }
-
-                    // Rebuilds the selected charge's JSON config from project data and reloads its
-                    // sensor lists. It then selects `charge`, which is the new charge or, after
-                    // the limit warning, the earlier one.
-                    UpdateSelectedChargeListeOfSensors(MainViewModel);
-                    prjCurrent.SetCurrentChargeAsSelected(charge);
-                    charge?.LoadSensorListOnFirstAndSecondMeasuringChannels(true);
+
+                        // For an EEPROM project, this further save runs while the application-wide
+                        // EEPROM charge count is under 20.
+                        if ((prjCurrent.GetType() == typeof(BrarerixEEPromProject)) && (MainViewModel.BrarerixApp.GetCountAllEEPromCharges() < 20))
+                        {
+                            SaveChargeConfigData(prjCurrent, charge, MainViewModel.BrarerixApp.BrarerixAppConfigData);
+                        }
+
+                        // Copies come from charge.GetCloneItems with the current factor. Each is
+                        // added and saved by DuplicateMeasuredConfigSettings, which stops at the
+                        // same project limit.
+                        if (prjCurrent.MessReiheFactor > 1)
+                        {
+                            DuplicateMeasuredConfigSettings(prjCurrent, charge.SensorFirstMessKanal, charge.SensorSecondMessKanal, charge);
+                        }
+
+                        // Rebuilds the selected charge's JSON config from project data and reloads
+                        // its sensor lists. It then selects the new charge.
+                        UpdateSelectedChargeListeOfSensors(MainViewModel);
+                        prjCurrent.SetCurrentChargeAsSelected(charge);
+                        charge.LoadSensorListOnFirstAndSecondMeasuringChannels(true);
+                    }
                 }
                 else
                 {
@@ -241,14 +241,7 @@
             {
                 // On cancel, the new charge is taken out of the project and the earlier selection
                 // comes back. If nothing was selected before, null is passed as the selection.
-                charge.ImagePathMaterial = "Dummy Update for ";
-                RemoveTheChargeFromListe(prjCurrent, charge);
-                prjCurrent.SetCurrentChargeAsSelected(oldCharge);
-
-                if (oldCharge != null)
-                {
-                    oldCharge.ImagePathMaterial = "Dummy Update for ";
-                }
+                WithdrawNewCharge(prjCurrent, charge, oldCharge);
 
                 dlgNewMeasurement.Visibility = Visibility.Hidden;
                 dlgNewMeasurement.Close();
@@ -487,9 +480,9 @@
 
         /// <summary>
         /// Adds the copies that charge.GetCloneItems returns for the factor. Each copy gets a new
-        /// name, a GUID from the project and the same left and right sensors, and is saved. Example
-        /// with 19 charges: the first copy makes 20, the second passes the `&lt;= 20` check and
-        /// makes 21, and the third sees more than 20, shows the warning and stops.
+        /// name, a GUID from the project and the same left and right sensors, and is saved. The
+        /// limit is tested before a copy is added. Example with 19 charges: the first copy makes
+        /// 20, and the second finds the project full, shows the warning and stops.
         /// </summary>
         private static void DuplicateMeasuredConfigSettings(ABrarerixProject projectCurrent, ASensor sensorleft, ASensor sensorright, ABrarerixCharge charge)
         {
@@ -502,12 +495,11 @@
 
             foreach (ABrarerixCharge item in charge.GetCloneItems(projectCurrent.MessReiheFactor))
             {
-                if (projectCurrent.Charges.Count > 20)
-                {
-                    string strMsgHeader = DraveLio.Core.Resources.Resources.TextChargeCountReachedHeader;
-                    string strMsgDescription = DraveLio.Core.Resources.Resources.TextChargeCountReachedDescription;
-                    MessageBoxExit.ShowWarning(
-                            strMsgHeader, DialogViewsState.MainWindow, strMsgDescription, "", MessageBoxImage.Warning);
+                // The copy is not in the list yet, so a project that has reached the limit has no
+                // room for it.
+                if (projectCurrent.Charges.Count >= MAX_CHARGES_PER_PROJECT)
+                {
+                    ShowChargeLimitReachedWarning();
 
                     return;
                 }
@@ -529,14 +521,10 @@
                     // keep the source charge's GUID.
                     projectCurrent.UpdateChargeGUID(item);
 
-                    if (projectCurrent.Charges.Count <= 20)
-                    {
-                        // Copies are added unselected, so the original charge stays the selected
-                        // one.
-                        item.IsChargeSelected = false;
-                        projectCurrent.AddNewBrarerixCharge(item);
-                        SaveChargeConfigData(projectCurrent, item, MainViewModel.BrarerixApp.BrarerixAppConfigData);
-                    }
+                    // Copies are added unselected, so the original charge stays the selected one.
+                    item.IsChargeSelected = false;
+                    projectCurrent.AddNewBrarerixCharge(item);
+                    SaveChargeConfigData(projectCurrent, item, MainViewModel.BrarerixApp.BrarerixAppConfigData);
                 }
             }
         }
@@ -736,6 +724,34 @@
         }
 
         /// <summary>
+        /// Tells the user that the project is full. Used for a refused new charge and for copies
+        /// that no longer fit.
+        /// </summary>
+        private static void ShowChargeLimitReachedWarning()
+        {
+            string strMsgHeader = DraveLio.Core.Resources.Resources.TextChargeCountReachedHeader;
+            string strMsgDescription = DraveLio.Core.Resources.Resources.TextChargeCountReachedDescription;
+            MessageBoxExit.ShowWarning(
+                    strMsgHeader, DialogViewsState.MainWindow, strMsgDescription, "", MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Takes a new charge that is not kept out of the project and selects the charge that was
+        /// selected before it. chargePrevious may be null when nothing was selected.
+        /// </summary>
+        private static void WithdrawNewCharge(ABrarerixProject projectCurrent, ABrarerixCharge charge, ABrarerixCharge chargePrevious)
+        {
+            charge.ImagePathMaterial = "Dummy Update for ";
+            RemoveTheChargeFromListe(projectCurrent, charge);
+            projectCurrent.SetCurrentChargeAsSelected(chargePrevious);
+
+            if (chargePrevious != null)
+            {
+                chargePrevious.ImagePathMaterial = "Dummy Update for ";
+            }
+        }
+
+        /// <summary>
         /// Resolves the repository on each call and saves config and metadata in one call. The edit
         /// flows instead call the repository's SaveChargeConfigData and use the JSON it returns.
         /// </summary>
